When an export run goes wrong, the main window leaves almost nothing to diagnose it with. A failure records only the exception's message, with no type, underlying cause or stack trace, and the window then closes. Nothing says when a run started, how long it took or how it ended. Pressing Cancel or Restart and changes of the return code leave no record either. We want each run's start, outcome and duration shown in the window and written to the trace output, and failures described fully. Return codes and closing behaviour must stay as they are.

The export runs on a pool thread through Task.Run, and RunWrapper gets back only a bool. When that bool is true, an exception has been caught and Canceled closes the form. Whatever is to be known about the failure has to be recorded before that, because the window goes away with its contents.

What is recorded today is one call, TLogger.Error(e.Message). That drops the exception's type, every inner exception and the stack. Wrapped exceptions suffer most: the outer message is often the generic one, and the useful text sits one or two levels down.

Take an InvalidOperationException with the message "Cannot open project" whose inner exception is a TimeoutException saying "No answer". The present line logs "Cannot open project" and nothing else. The new line logs "Cannot open project (InvalidOperationException); caused by: No answer (TimeoutException)". The old text still comes first, so somebody scanning for the familiar message still finds it at the start. An exception with an empty message, which gives an empty error text now, at least yields its type.

I keep this to a single TLogger.Error call instead of one per level. I know that the logger appends its message to this form followed by a line break, but what else Error does for each call still has to be checked, and one call in the old place is the choice that cannot multiply it. The stack trace does not belong in a window a user reads, so the full exception goes to Trace.TraceError. It goes there first, since TLogger.Error probably passes through the form and the form may already be closed by then.

The second gap is the run itself. A run has no visible beginning or end apart from whatever the export logs. I add a run counter and a Stopwatch, both updated in RunWrapper on the UI thread, and report one line at the start and one at the end. A first run that ends with code 0 after 75.4 seconds gives "Run 1 finished successfully (code 0) after 00:01:15.4." where the form itself writes nothing today. The counter matters because Restart clears the display, and without a number two attempts in the trace look alike.

The outcome line has to come before the result check. After Canceled there is no window left to write to, and the elapsed time should cover the export and not the closing. Reading ReturnCode at that point is safe in the normal case: SetReturnCode uses Invoke, which waits for the UI thread, so the code is already stored when the awaited task completes.

For the wording I translate the code into a phrase and always print the number beside it. The documented meanings are -1 for failure or not finished, 0 for success and 1 for cancelled by the user. I also name 2 as a finished run with something skipped. Any other value falls to a neutral phrase, so a code the export adds later is still reported honestly, with its number.

I could reuse AppendText for the window lines, but it is built for calls from the pool thread and, as far as I know, it pumps messages. Pumping inside RunWrapper would let a Cancel click run before the task has even been started, or between the end of the run and the check of its result. ReportRun therefore writes to rtbDisplay directly and calls Update, which paints the box without handling any clicks. The price is that it is valid on the UI thread only, and its comment says so.

Two edge cases shape ReportRun. A progress line that was replaced in place may have no line break at its end, and the outcome would then be glued to it. If the display ends in "Sample 3 of 3", simply appending would give "Sample 3 of 3Run 1 finished successfully", so I insert a break when the text is not empty and does not already end in one. The comparison is ordinal, because a culture-sensitive EndsWith can treat a line break as ignorable on some runtimes.

The other case is a form closed while the export is still working. The continuation may still run then, and touching the text box could recreate its handle or throw. ReportRun writes the trace line first and returns if the form has no handle. I test IsHandleCreated instead of IsDisposed because a form shown as a dialog loses its handle on closing without being disposed.

Cancel deserves its own record. The handler only sets the code to 1 and closes the form; it does nothing to stop the export. A trace line gives the run number and the time at which the button was pressed, and states that the export is not interrupted, which explains any activity that follows. I also send the assignment through SetReturnCode. On the UI thread InvokeRequired is false, so the result is the same immediate assignment of 1, and it is now recorded together with the others.

SetReturnCode becomes the one place that traces old and new values. A cancel during the first run, while the code is still -1, gives "Return code -1 -> 1." The program copies ReturnCode into Environment.ExitCode when the form is done, so this sequence is exactly what somebody needs when the exit code is a surprise. The line sits in the branch that does the assignment, so a call from the pool thread is traced once and not twice. Restart similarly notes which run's output is about to be cleared and how many characters are lost.

I choose Trace for the routine records because it is part of the standard library and needs nothing new from the logger. Error is the only logger method in use here, and calling it for ordinary progress would make healthy runs look broken. The trace goes to whatever listeners are configured, so anyone who wants it in a file attaches one. No return code and no closing condition changes.

Tests should pin the exception text for a single exception and for a nested one, with the outer message at the very start. The phrases for -1, 0, 1, 2 and an unknown code such as 7 are worth a small table, though the helpers are private and would be reached through a run's output. With a trace listener attached, a cancel should yield the button line and then the change to 1, while ReturnCode still reads 1 afterwards. A display ending without a line break should get the outcome on a line of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
         private TOptions Options;
 
         /// <summary>
+        /// Number of the current run. It tells the attempts apart after a restart.
+        /// </summary>
+        private int RunCount;
+
+        /// <summary>
+        /// Measures the current run, from its start until the export returns.
+        /// </summary>
+        private readonly Stopwatch RunClock = new Stopwatch();
+
+        /// <summary>
         /// -1 means failure or not finished, 0 success and 1 cancelled by the user. Other values
         /// come from the export run.
         /// </summary>
@@ -47,9 +59,17 @@
         }
 
         private async void RunWrapper() {
+            RunCount++;
+            RunClock.Restart();
+            ReportRun($"Run {RunCount} started at {DateTime.Now:HH:mm:ss}.");
+
             // Run executes on a pool thread, so it touches this form only through the Invoke-based
             // methods below.
             bool result = await Task.Run(() => Run());
+            RunClock.Stop();
+            // Reported before the form can close, while the window is still there to show it.
+            ReportRun($"Run {RunCount} {DescribeReturnCode(ReturnCode)} (code {ReturnCode}) after {DescribeElapsed()}.");
+
             // True means an exception was caught; the form closes with ReturnCode -1.
             if (result) Canceled();
             buttonCancel.Enabled = false;
@@ -79,7 +99,9 @@
                 SetReturnCode(wInstance.Run());
             }
             catch (Exception e) {
-                TLogger.Error(e.Message);
+                // The stack trace goes to the trace only, and first: the form may already be closed.
+                Trace.TraceError($"Run {RunCount} failed: {e}");
+                TLogger.Error(DescribeException(e));
                 SetReturnCode(-1);
                 return true;
             }
@@ -87,6 +109,56 @@
         }
         #endregion
 
+        #region Run diagnostics
+        /// <summary>
+        /// Writes a line about the run to the trace and to the window. UI thread only.
+        /// </summary>
+        private void ReportRun(string aMessage) {
+            Trace.TraceInformation(aMessage);
+            // The user can close the form while the export is still working.
+            if (!IsHandleCreated) return;
+
+            // A progress line may have been left without a line break.
+            string wDisplayed = rtbDisplay.Text;
+            bool wOpenLine = wDisplayed.Length > 0 && !wDisplayed.EndsWith("\n", StringComparison.Ordinal);
+            rtbDisplay.AppendText((wOpenLine ? "\n" : "") + aMessage + "\n");
+            rtbDisplay.ScrollToCaret();
+            // Paints the line without pumping messages, so no click is handled in here.
+            rtbDisplay.Update();
+        }
+
+        private string DescribeElapsed() {
+            return RunClock.Elapsed.ToString(@"hh\:mm\:ss\.f");
+        }
+
+        private static string DescribeReturnCode(int aCode) {
+            switch (aCode) {
+                case -1:
+                    return "failed or did not finish";
+                case 0:
+                    return "finished successfully";
+                case 1:
+                    return "was cancelled by the user";
+                case 2:
+                    return "finished with something skipped";
+                default:
+                    return "finished with another result";
+            }
+        }
+
+        /// <summary>
+        /// Message and type of the exception, followed by those of each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception aException) {
+            StringBuilder wText = new StringBuilder();
+            for (Exception wCurrent = aException; wCurrent != null; wCurrent = wCurrent.InnerException) {
+                if (wText.Length > 0) wText.Append("; caused by: ");
+                wText.Append(wCurrent.Message).Append(" (").Append(wCurrent.GetType().Name).Append(")");
+            }
+            return wText.ToString();
+        }
+        #endregion
+
         #region Thread-safe methods
         internal void Canceled() {
             if (InvokeRequired) {
@@ -99,7 +171,10 @@
             if (InvokeRequired) {
                 Invoke(new Action<int>(SetReturnCode), aCode);
             }
-            else ReturnCode = aCode;
+            else {
+                Trace.TraceInformation($"Return code {ReturnCode} -> {aCode}.");
+                ReturnCode = aCode;
+            }
         }
 
         internal void AppendText(string aMessage) {
@@ -133,7 +208,9 @@
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
-            ReturnCode = 1;
+            // Closing the form does not stop the export on its pool thread.
+            Trace.TraceInformation($"Cancel pressed {DescribeElapsed()} into run {RunCount}; the export itself is not interrupted.");
+            SetReturnCode(1);
             Close();
         }
 
@@ -142,6 +219,7 @@
         }
 
         private void buttonRestart_Click(object sender, EventArgs e) {
+            Trace.TraceInformation($"Restart pressed; clearing {rtbDisplay.TextLength} characters of output from run {RunCount}.");
             rtbDisplay.Clear();
             buttonCancel.Enabled = true;
             buttonClose.Enabled = false;
